Stopping or shutting down the server from the form's menu takes effect on a single click, with no chance to back out. In a tray menu the entries sit close together, so a slip interrupts a running server. Server forms should be able to opt in to a yes/no question before either action, with "no" as the safe answer, and to supply an extra warning sentence shown with it. Nothing should be asked when the server is not running, and only one question may be open at a time. Forms that do not opt in behave as today.

ServerControlMenuItem_Click looks at IsServerActive and, when it is true, calls DoStopServer straight away. FormAction_CloseForm is just as direct: it calls DoShutdownServer and then Close. Neither path has a point where the operator can change their mind. A running server is the one thing this form exists to look after, and one mistaken click is enough to interrupt it. Starting a server by mistake is cheap to reverse, so that branch needs no question.

The form already exposes small designer properties backed by f-prefixed fields, such as the registry key for the balloon flag. An option fits that pattern well: a Boolean, ConfirmInterruption, that switches the question on, and a String, InterruptionWarning, for a sentence the concrete server wants to add. The base form cannot know what an interruption costs in a particular server, so it should not invent a consequence. The generic question comes from the base and the specific warning from whoever configures the form. Both go under a Behavior category, since they alter what a click does rather than how the form looks.

The default has to be off. ServerMainForm derives from this form, and it must keep acting on the first click until it opts in. With fConfirmInterruption at its initial false and fInterruptionWarning at the empty string, the values agree with the DefaultValue attributes, so the designer has no reason to write them out for forms that leave them alone.

The tempting place for the question is inside DoStopServer, because both a menu click and other code go through it. I reject that. It is a protected method that the other half of this form also calls, and ServerMainForm calls DoStartServer itself, so these methods are used by code as well as by people. A modal question in them could appear in the middle of a programmatic stop, and a "no" would leave the caller believing the server had stopped. The question belongs where the user's request arrives: in the menu handler and at the top of FormAction_CloseForm, before anything has been done. That also means a "no" leaves nothing half finished.

Both places share one private method, AskBeforeInterruption, which takes the question text and returns whether to go on. It returns true at once when the option is off or when IsServerActive is false. The second condition matters for shutdown: closing a form whose server is already paused interrupts nothing, so a question there would only teach people to click through it. In the menu handler the active check has already passed, so the repeated check normally changes nothing.

A less obvious case is re-entrancy. A message box disables the windows of its thread, but a notification icon is not one of those windows, and its menu can probably still be opened while the box is up. Without a guard, someone could choose stop, leave the question open, and then choose shutdown, ending with two boxes or with the form closing underneath the first. A fConfirmationOpen flag makes any second request answer false while a question is pending. I test it before the other conditions so that it still holds if the server stops by itself in the meantime, and I clear it in a finally block so that an exception cannot leave the form refusing every later request.

I show the box without naming this form as its owner. The form may well be minimized when the tray menu is used, and tying the dialog to a minimized window risks a question that is awkward to find. The caption is ServerName, which tells the operator which server is meant when several are running. The second button, No, is the default, so a stray Enter keeps the server up.

Take a form with the option off and an active server, and a click on the stop entry. Under the present lines DoStopServer runs immediately; under the new ones AskBeforeInterruption returns true without showing anything and DoStopServer runs just the same. Now set ConfirmInterruption to true and InterruptionWarning to "Players will be logged out." The same click shows "Stop the server?", a blank line and the warning. Yes leads to DoStopServer; No returns false and the server keeps running. With an empty warning only the question appears, with no trailing blank lines.

For FormAction_CloseForm with the option on and the server active, No returns before DoShutdownServer, so neither the shutdown nor Close happens. If IsServerActive is false, both run at once as they do now. I keep the scope to these two requests. Closing the window by its title bar does not pass through FormAction_CloseForm, and whether that path deserves a question is a separate decision that would have to consider a session ending too.

A test can pin the quiet paths without a dialog, using a derived form that counts StopServer calls and controls IsServerActive: option off with an active server, and option on with an inactive one, must both go ahead unasked. The answers themselves, the default button and a second menu choice while the question is open are best checked by hand, because MessageBox is called directly. I accept that rather than adding an overridable prompt hook that nothing needs yet.

@@ -41,6 +41,24 @@
 			set { fShowBalloonFlagRegistryKey = value; }
 		}
 
+		// Ask the user before a menu action stops or shuts down a running server
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public Boolean ConfirmInterruption
+		{
+			get { return fConfirmInterruption; }
+			set { fConfirmInterruption = value; }
+		}
+
+		// Optional sentence shown below the question
+		[Category("Behavior")]
+		[DefaultValue("")]
+		public String InterruptionWarning
+		{
+			get { return fInterruptionWarning; }
+			set { fInterruptionWarning = value; }
+		}
+
 
 		// Event Handlers
 
@@ -58,7 +76,10 @@
 		private void ServerControlMenuItem_Click( object sender, EventArgs e )
 		{
 			if (IsServerActive)
-				DoStopServer();
+			{
+				if (AskBeforeInterruption("Stop the server?"))
+					DoStopServer();
+			}
 			else
 				DoStartServer();
 		}
@@ -81,6 +102,9 @@
 		private String fServerName;
 		private Boolean fShowBalloonTip;
 		private String fShowBalloonFlagRegistryKey;
+		private Boolean fConfirmInterruption;
+		private String fInterruptionWarning = String.Empty;
+		private Boolean fConfirmationOpen;
 
 		#endregion
 
@@ -178,6 +202,33 @@
 			{ }
 		}
 
+		private Boolean AskBeforeInterruption(String aQuestion)
+		{
+			// The tray menu can still be used while the question is open
+			if (fConfirmationOpen)
+				return false;
+
+			if (!fConfirmInterruption || !IsServerActive)
+				return true;
+
+			String message = aQuestion;
+			if (!String.IsNullOrEmpty(fInterruptionWarning))
+				message += Environment.NewLine + Environment.NewLine + fInterruptionWarning;
+
+			fConfirmationOpen = true;
+			try
+			{
+				// No owner: the form may be minimized when the tray menu is used
+				DialogResult answer = MessageBox.Show(message, ServerName, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				return answer == DialogResult.Yes;
+			}
+			finally
+			{
+				fConfirmationOpen = false;
+			}
+		}
+
 		protected virtual void StartServer()
 		{ }
 
@@ -220,6 +271,9 @@
 
 		private void FormAction_CloseForm()
 		{
+			if (!AskBeforeInterruption("Shut down the server?"))
+				return;
+
 			DoShutdownServer();
 			Close();
 		}
